Loading tables is slower and heavier on memory than it needs to be. Every load decrypts and decompresses into one byte array, and then parsing the dictionary copies each name and value into a fresh array and allocates a new 4-byte array for every length field. The dictionary also grows from empty. Saving grows a memory stream step by step and copies the whole result again at the end. Parsing and building that buffer should avoid these per-entry allocations and extra copies. The file format and the results for existing files, including damaged ones, must not change.

The load path is the one that runs most. Table data probably comes in through it at startup and whenever a bundle is read. Both encrypted `Load` overloads end in `DeserializeData`, which wraps the decompressed byte array in a `MemoryStream`. For each field it allocates a new array and `Read`s into it. A single entry costs a 4-byte array for the name length, an array for the name bytes, a 4-byte array for the value length and an array for the value bytes. `Encoding.UTF8.GetString` then builds strings from those copies. The name and value arrays exist only to be decoded once and dropped. The table also starts as `new Dictionary<string, string>()` and rehashes as it grows, even though the entry count is read before the loop.

The bytes are already in memory as one array, so the stream and the copies do no useful work. `BitConverter.ToInt32(byte[], int)` can read a length at any offset, and `Encoding.UTF8.GetString(byte[], int, int)` can decode a slice in place. I plan to walk the array with an integer offset. Each entry then allocates only the two strings the dictionary keeps, plus whatever the dictionary needs internally.

The hard part is malformed input. The current code never checks whether enough bytes remain. `MemoryStream.Read` into a short tail copies what is left and returns a smaller count. The rest of the freshly allocated array stays zero. So a truncated length field reads as the remaining bytes followed by zeros, and a truncated name or value decodes as the available bytes followed by `'\0'` characters. A negative length reaches `new byte[...]` and throws `OverflowException`. If I index the array directly and do nothing else, out-of-range reads would throw `ArgumentException`. That changes what a damaged file produces. The task says the results must stay the same, so both read paths need a fast case and a fallback that reproduces the old padding.

For integers I plan a small `ReadInt32(data, ref offset, scratch)`. When at least four bytes remain, it reads with `BitConverter.ToInt32(data, offset)` and advances by four. Otherwise it clears a 4-byte scratch array, copies the 0 to 3 remaining bytes into it with `Buffer.BlockCopy`, moves the offset to the end and converts the scratch. That matches the old behaviour exactly, because the old array was always freshly zeroed. The scratch array is allocated once per parse and is touched only on the truncated path. Byte order is still whatever `BitConverter` uses, so the layout comment about machine byte order stays true.

For strings, `ReadString(data, ref offset, length)` takes the fast path only when `length >= 0 && length <= data.Length - offset`. The sign test matters. Without it a negative length would pass the upper-bound test and reach `GetString`, which throws `ArgumentOutOfRangeException` instead of the old `OverflowException`. In the fallback I allocate `new byte[length]`, which throws the same exception as before for negative values. For a length past the end I copy the remaining bytes and decode the zero-padded array, as the old code did. The offset moves to the end in that case, so later reads behave like reads from an exhausted stream.

Pre-sizing the dictionary needs care. `count` comes from the file. If I passed it straight to the constructor, a damaged count such as a huge positive number would attempt a huge allocation, and a negative one would throw from the constructor. Today a negative count only skips the loop. Every well-formed entry takes at least 8 bytes, for its two length fields, so `(data.Length - offset) / 8` is an upper bound on the number of real entries. I use `Math.Min(count, that)` when `count > 0` and zero otherwise. After the count read, `offset` is at most `data.Length`, so the bound is never negative.

Take `{"a": "{}"}`, which the existing comment already shows as 15 bytes: count 1, name length 1, `a`, value length 2, `{}`. Today the parse allocates the stream, five byte arrays (the count field, two length fields, the name and the value) and two strings, and the dictionary grows from empty. With the new lines it allocates one 4-byte scratch array that is never written to, the two strings, and a dictionary created with capacity `Math.Min(1, (15 - 4) / 8) = 1`. The result is the same single pair. With a table of thousands of entries, the saving is four arrays per entry plus the rehashing.

Now a truncated buffer: the bytes 1,0,0,0,5,0 on a little-endian machine. Today the count reads as 1. The name length read gets 5,0 plus two zero bytes, so it is 5. The name array of 5 reads nothing, so the name is five `'\0'` characters. The value length reads nothing and is 0, so the value is empty. With the new lines, `ReadInt32` sees 2 bytes available, copies 5,0 into the cleared scratch array and returns 5. `ReadString` finds 5 larger than the 0 bytes left and returns five zero characters. The next `ReadInt32` has 0 bytes available and returns 0, and `ReadString` with length 0 takes the fast path and returns an empty string. The dictionary is identical. An empty buffer with a count of 3 still yields an empty name and value for the first entry, and `Dictionary.Add` still throws on the repeated empty name in the second iteration.

The save path has a smaller but similar cost. `SerializeData` writes into a `new MemoryStream()` that starts small and doubles as it fills, copying its contents each time. Then `ToArray()` copies everything once more. Because the format is just lengths and bytes, the exact size is easy to compute once every name and value is encoded. I plan a first pass over the dictionary that encodes each key and value once, keeps the arrays in a `List<byte[]>` in enumeration order, and sums `4 + name + 4 + value` on top of the 4-byte count. For the example above that is 4 + 4 + 1 + 4 + 2 = 15, which agrees with the existing comment.

The second pass writes into a `MemoryStream` built over a `byte[]` of exactly that size and returns the array directly. A stream over a fixed array is writable but cannot grow. That is fine here, because the sum matches what is written byte for byte. The loop becomes an index walk over the list in pairs. It still calls `BitConverter.GetBytes` for each length and keeps the existing 4-byte checks and their error messages unchanged.

Encoding twice would be the obvious alternative to keeping the arrays, but it doubles the encoding work. Keeping the arrays costs one list and no extra copies. A null value still makes `Encoding.UTF8.GetBytes` throw the same exception. It now happens in the first pass, before anything is written, and the comment saying values must be non-null moves there with it. Enumeration order is unchanged because the list preserves it, so the bytes on disk are identical.

I leave `LoadFromFile`, the compression level, the encryption calls and the public `Load`/`Save` signatures alone. The format is shared with saved files, so nothing about the layout may change. Callers keep passing a path or bytes together with the password and salt and get the same dictionaries back.

A test should round-trip a few dictionaries through `SerializeData` and `DeserializeData`. The set should include an empty one, multi-byte UTF-8 names and empty values, and it should compare the serialized bytes against the old output. It should also pin down the malformed cases: a count field cut short, a length running past the end (expecting zero-padded strings), a negative length (expecting `OverflowException`), and a huge count over a short buffer, which must neither over-allocate nor change the outcome.

@@ -145,38 +145,65 @@
             // Layout: a 4-byte entry count, then for each entry a 4-byte name length, the UTF-8
             // name, a 4-byte value length and the UTF-8 value. Integers use the machine byte order
             // of BitConverter.
-            using (var memoryFileStream = new MemoryStream(data))
-            {
-                var table = new Dictionary<string, string>();
-
-                var countBin = new byte[4];
-                memoryFileStream.Read(countBin, 0, countBin.Length);
-                var count = BitConverter.ToInt32(countBin, 0);
-
-                for (var i = 0; i < count; ++i)
-                {
-                    var tableNameBinLengthBin = new byte[4];
-                    memoryFileStream.Read(tableNameBinLengthBin, 0, tableNameBinLengthBin.Length);
-
-                    var tableNameBin = new byte[BitConverter.ToInt32(tableNameBinLengthBin, 0)];
-                    memoryFileStream.Read(tableNameBin, 0, tableNameBin.Length);
-
-                    var tableName = Encoding.UTF8.GetString(tableNameBin);
-
-                    var jsonDataBinLengthBin = new byte[4];
-                    memoryFileStream.Read(jsonDataBinLengthBin, 0, jsonDataBinLengthBin.Length);
-
-                    var jsonDataBin = new byte[BitConverter.ToInt32(jsonDataBinLengthBin, 0)];
-                    memoryFileStream.Read(jsonDataBin, 0, jsonDataBin.Length);
-
-                    var jsonData = Encoding.UTF8.GetString(jsonDataBin);
-
-                    // A repeated name makes Dictionary.Add throw.
-                    table.Add(tableName, jsonData);
-                }
-
-                return table;
-            }
+            // Fields are read straight out of the buffer by offset, so no length arrays or copies
+            // of the name and value bytes are allocated per entry.
+            var offset = 0;
+            var scratch = new byte[4];
+            var count = ReadInt32(data, ref offset, scratch);
+
+            // A well-formed entry takes at least 8 bytes, which caps the capacity when the count
+            // field is damaged.
+            var capacity = count > 0 ? Math.Min(count, (data.Length - offset) / 8) : 0;
+            var table = new Dictionary<string, string>(capacity);
+
+            for (var i = 0; i < count; ++i)
+            {
+                var tableNameLength = ReadInt32(data, ref offset, scratch);
+                var tableName = ReadString(data, ref offset, tableNameLength);
+
+                var jsonDataLength = ReadInt32(data, ref offset, scratch);
+                var jsonData = ReadString(data, ref offset, jsonDataLength);
+
+                // A repeated name makes Dictionary.Add throw.
+                table.Add(tableName, jsonData);
+            }
+
+            return table;
+        }
+
+        private static int ReadInt32(byte[] data, ref int offset, byte[] scratch)
+        {
+            var available = data.Length - offset;
+            if (available >= 4)
+            {
+                var value = BitConverter.ToInt32(data, offset);
+                offset += 4;
+                return value;
+            }
+
+            // A truncated buffer reads as the remaining bytes followed by zeros, as a short read
+            // into a fresh array did before.
+            Array.Clear(scratch, 0, scratch.Length);
+            Buffer.BlockCopy(data, offset, scratch, 0, available);
+            offset = data.Length;
+            return BitConverter.ToInt32(scratch, 0);
+        }
+
+        private static string ReadString(byte[] data, ref int offset, int length)
+        {
+            if (length >= 0 && length <= data.Length - offset)
+            {
+                var value = Encoding.UTF8.GetString(data, offset, length);
+                offset += length;
+                return value;
+            }
+
+            // A negative length still makes the allocation throw, and a length past the end still
+            // yields the remaining bytes padded with zeros.
+            var padded = new byte[length];
+            Buffer.BlockCopy(data, offset, padded, 0, data.Length - offset);
+            offset = data.Length;
+            return Encoding.UTF8.GetString(padded);
         }
 
         private static byte[] SerializeData(Dictionary<string, string> data)
@@ -187,7 +214,26 @@
                 return null;
             }
 
-            using (var memoryFileStream = new MemoryStream())
+            // Each name and value is encoded once up front, so the exact output size is known and
+            // everything is written into one array that never grows and is returned without a copy.
+            var encoded = new List<byte[]>(data.Count * 2);
+            var size = 4;
+
+            foreach (var table in data)
+            {
+                var tableNameBin = Encoding.UTF8.GetBytes(table.Key);
+
+                // A null value makes GetBytes throw; values must be non-null strings.
+                var jsonDataBin = Encoding.UTF8.GetBytes(table.Value);
+
+                encoded.Add(tableNameBin);
+                encoded.Add(jsonDataBin);
+                size += 4 + tableNameBin.Length + 4 + jsonDataBin.Length;
+            }
+
+            var buffer = new byte[size];
+
+            using (var memoryFileStream = new MemoryStream(buffer))
             {
                 // Example: {"a": "{}"} serializes to count 1, name length 1, "a", value length 2,
                 // "{}", which is 4+4+1+4+2 = 15 bytes.
@@ -203,9 +249,9 @@
 
                 // Lengths are UTF-8 byte counts, not character counts, so multi-byte names
                 // round-trip correctly.
-                foreach (var table in data)
-                {
-                    var tableNameBin = Encoding.UTF8.GetBytes(table.Key);
+                for (var i = 0; i < encoded.Count; i += 2)
+                {
+                    var tableNameBin = encoded[i];
                     var tableNameBinLengthBin = BitConverter.GetBytes(tableNameBin.Length);
 
                     if (tableNameBinLengthBin == null || tableNameBinLengthBin.Length != 4)
@@ -217,8 +263,7 @@
                     memoryFileStream.Write(tableNameBinLengthBin, 0, tableNameBinLengthBin.Length);
                     memoryFileStream.Write(tableNameBin, 0, tableNameBin.Length);
 
-                    // A null value makes GetBytes throw; values must be non-null strings.
-                    var jsonDataBin = Encoding.UTF8.GetBytes(table.Value);
+                    var jsonDataBin = encoded[i + 1];
                     var jsonDataBinLengthBin = BitConverter.GetBytes(jsonDataBin.Length);
 
                     if (jsonDataBinLengthBin == null || jsonDataBinLengthBin.Length != 4)
@@ -231,7 +276,8 @@
                     memoryFileStream.Write(jsonDataBin, 0, jsonDataBin.Length);
                 }
 
-                return memoryFileStream.ToArray();
+                // The stream wrote into buffer, which is exactly full at this point.
+                return buffer;
             }
         }
     }
